The INF header decoding reads its 16-bit fields (inactivity minutes, the three time-zone biases and the INF3 session time) in whatever byte order the host CPU uses. On a little-endian server this happens to match the device layout, but the same payload would decode to different numbers on a big-endian host. The reads are also spread over hand-counted offsets, and the INF2/INF5 minutes are taken from the buffer start rather than the given offset. The headers should decode the same on every host, always read from the given offset, and keep today's results and length errors.

The parser has three private helpers that read the fixed binary part of an INF payload before the ASCII text. BaseInfStartBytesHandling serves INF2 and INF5. It checks for 9 bytes and reads the inactivity minutes with BitConverter.ToUInt16. It then hands off to HandleDeviceTimeDefault for the six time bytes and skips one more byte. HandleInf3TimeInfo checks for 25 bytes. It reads the bias, standard bias and daylight bias with BitConverter.ToInt16, pulls ten date bytes one by one with offset++, reads the flag byte, reuses HandleDeviceTimeDefault for the device time and finishes with BitConverter.ToUInt16 for the session time.

The main weakness is BitConverter. It decodes in the host's native order, which is why the existing comment has to say "on a little-endian host, 1E 00 gives 30 minutes". The device does not change its byte order depending on where the server runs, so the numbers the server derives should not change either. Today's results are correct only because the server happens to be little-endian, not because the code says what the layout is. Reading every multi-byte header field explicitly as little-endian keeps every result that the current deployment already sees and makes the decoding host-independent.

The second weakness is in BaseInfStartBytesHandling. It validates `bytes.Length - offset < 9` against the offset but then calls `BitConverter.ToUInt16(bytes.Span)`, which reads from index 0 whatever the offset is. The comment admits this and notes that both callers pass 0. The helper nevertheless takes `ref int offset` and advances it, so it presents itself as offset-aware. The minutes should come from the offset like everything else.

The third is structural. HandleInf3TimeInfo walks 25 bytes with a long run of `appLevelPayload.Span[offset++]` and separate `offset += 2` steps, and HandleDeviceTimeDefault builds its span with the odd `Slice(offset, offset + 6 - offset)`. The only protection is the single length check at the top of each helper. A miscount in one of those increments would either read the wrong byte silently or fail with a plain ArgumentOutOfRangeException instead of the protocol error the rest of the parser uses.

I plan to introduce a small forward-only reader as a private nested ref struct over the payload's span. It holds the buffer and a current Offset. Require(count) throws CENCException(DATA_LENGTH_FAIL) when fewer than count bytes remain. ReadByte, ReadUInt16 and ReadInt16 each check their own width and advance; the 16-bit reads go through BinaryPrimitives.ReadUInt16LittleEndian and ReadInt16LittleEndian. Skip advances past ignored bytes. Two domain readers sit on top: ReadDeviceTime for the six-byte second, minute, hour, day, month, year block, which still hands values to CencTime as hour, minute, second, day, month, year, and ReadTransitionDate for the five-byte time-zone dates with year 0. The constructor rejects a negative offset or one past the end with the same DATA_LENGTH_FAIL.

A ref struct fits here because the payload comes in as ReadOnlyMemory<byte> and I only need its span for the duration of one helper call. Nothing escapes, and no copy or array allocation is involved. I considered a smaller fix: swapping each BitConverter call for BinaryPrimitives in place and correcting the minutes offset. That fixes the byte order but leaves the hand-counted offset arithmetic that makes HandleInf3TimeInfo hard to audit. The field order is the whole layout specification, and with a cursor the code reads as that order and nothing else. The header lengths 9 and 25 become named constants next to each other, which documents the two layouts in one place.

HandleDeviceTimeDefault goes away because its only work moves into ReadDeviceTime, and it is private with just the two helper callers. The two remaining helpers keep their signatures, including `ref int offset`. That keeps INF2Handle, INF3Handle and Inf5Handle untouched, and they still pass the advanced offset to ParsePlainInfString or ParseInfKeyValueInfString. Each helper builds a reader at the incoming offset and writes reader.Offset back before returning. For a call with offset 0 that is 9 for the base header and 25 for INF3, as today.

Error behaviour has to stay exactly the same. Today a negative offset or fewer than 9 (or 25) remaining bytes throws DATA_LENGTH_FAIL before any read. In the new version the constructor throws DATA_LENGTH_FAIL for a negative offset or one past the end. Everything else is caught by an up-front Require(BaseInfHeaderLength) or Require(Inf3HeaderLength), so a short payload still fails with the same code before anything is decoded. The per-read checks are a second line of defence that can only fire if the field sequence and the constant disagree, and they would report DATA_LENGTH_FAIL rather than an index exception. ParseRequestInf still throws InvalidOperationException for unsupported message types, and nothing in the text parsing changes.

The time-zone mapping must not drift. The current code stores the first five-byte date (the variables sec, min, hour, day, mon) in StandardDate and the second (stndrt_*) in DaylightDate, even though the second date's variable names say "stndrt". The helper's comment describes exactly this, so I keep that assignment. The new version also reads the fields in wire order: bias, first date into StandardDate, standard bias, second date into DaylightDate, daylight bias, flag byte, device time, session time. The same six CencTimeZone fields are assigned as before, so the struct stays definitely assigned.

Consider an INF2 payload starting 1E 00 00 1E 0C 0F 06 18 00 followed by "MAN,SN,DEV". On a little-endian host the current code reads 30 minutes, giving a session time of 1800 seconds. The time is second 0, minute 30, hour 12, day 15, month 6, year 24, and the text starts at offset 9. The new code gives the same values on that host. On a big-endian host the current code would read 0x1E00, which is 7680 minutes and a session time of 460800 seconds, while the new code still reads 30.

For INF3, a payload whose first two bytes are C4 FF and whose session-time bytes at positions 23 and 24 are 2C 01 decodes as bias −60 and session time 300 in both versions on a little-endian host. The ASCII text starts at offset 25 in both. A 24-byte INF3 payload throws DATA_LENGTH_FAIL in both versions, and so does an 8-byte INF5 payload.

The return tuples stay (int, CencTime) and (CencTime, CencTimeZone, int). The ushort read widens implicitly, as it did when BitConverter.ToUInt16 produced it. The need for System.Buffers.Binary means one new using; nothing else outside the class changes. The doc comments on the two helpers are rewritten. The old remark about BitConverter order and reading from the buffer start becomes false, and the byte-layout description of the six-byte time moves onto ReadDeviceTime. ParseInf4 and HandleInf4String are left as they are: they skip their 9-byte prefix without decoding it, so byte order does not affect them.

Tests should pin the exact decoded values for fixed byte sequences. The INF2 example above should give 1800 seconds and the stated CencTime, and a matching INF5 payload should give the same header values. The INF3 example should check bias, the StandardDate/DaylightDate assignment, the flag byte and session time 300. The boundary cases are an INF2/INF5 payload of 8 bytes and an INF3 payload of 24 bytes, both expecting CENCException with DATA_LENGTH_FAIL, and INF2 and INF3 payloads of exactly 9 and 25 bytes, which pass the header and then fail in the text parser as before.

@@ -6,6 +6,7 @@
  * and key=value tags, XTEA-encrypts the secret with the given key and returns it as an uppercase
  * hex string.
  */
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.RegularExpressions;
 using Oblatia.CENC.Crypto;
@@ -33,6 +34,11 @@
 
 public class InfParser
 {
+    // Fixed binary header ahead of the INF2/INF5 text.
+    private const int BaseInfHeaderLength = 9;
+    // Fixed binary header ahead of the INF3 text.
+    private const int Inf3HeaderLength = 25;
+
     /// <summary>
     /// Any other message type throws InvalidOperationException rather than a CENCException.
     /// </summary>
@@ -209,83 +215,45 @@
     }
     /// <summary>
     /// Needs 9 bytes from offset: 2 for inactivity minutes, 6 for the time and 1 that is skipped,
-    /// so text starts at offset 9 when called with 0. The minutes are read from the buffer start in
-    /// BitConverter byte order; both callers pass offset 0. On a little-endian host, 1E 00 gives 30
-    /// minutes.
+    /// so text starts at offset 9 when called with 0. The minutes are read at offset as
+    /// little-endian on every host: 1E 00 gives 30 minutes.
     /// </summary>
     private static (int, CencTime) BaseInfStartBytesHandling(in ReadOnlyMemory<byte> bytes, ref int offset)
     {
-        if (offset < 0 || bytes.Length - offset < 9)
-            throw new CENCException(DeviceErrorCode.DATA_LENGTH_FAIL);
-        var inactivityTimeMinutes = BitConverter.ToUInt16(bytes.Span);
-        offset += 2;
-
-        var time = HandleDeviceTimeDefault(bytes, ref offset);
-        offset += 1;
+        var reader = new InfHeaderReader(bytes.Span, offset);
+        reader.Require(BaseInfHeaderLength);
+
+        var inactivityTimeMinutes = reader.ReadUInt16();
+        var time = reader.ReadDeviceTime();
+        reader.Skip(1);
+
+        offset = reader.Offset;
         return (inactivityTimeMinutes, time);
-    }
-    /// <summary>
-    /// Takes six bytes at offset in the order second, minute, hour, day, month, year. It passes
-    /// them to CencTime as hour, minute, second, day, month, year and advances offset by 6.
-    /// </summary>
-    private static CencTime HandleDeviceTimeDefault(ReadOnlyMemory<byte> appLevelPayload, ref int offset)
-    {
-        var temp = appLevelPayload.Slice(offset, offset + 6 - offset).Span;
-        var s = temp[0];
-        var m = temp[1];
-        var h = temp[2];
-        var d = temp[3];
-        var mon = temp[4];
-        var y = temp[5];
-        var deviceCencTime = new CencTime(h, m, s, d, mon, y);
-        offset += temp.Length;
-        return deviceCencTime;
     }
 
     /// <summary>
     /// Needs 25 bytes: bias (2), a five-byte date, standard bias (2), a second five-byte date,
     /// daylight bias (2), the first-hour-lost flag (1), six time bytes and the 16-bit session time.
-    /// INF3 text therefore starts at offset 25. The first date is stored as StandardDate and the
-    /// second as DaylightDate, both with year 0.
+    /// All 16-bit fields are little-endian on every host. INF3 text therefore starts at offset 25.
+    /// The first date is stored as StandardDate and the second as DaylightDate, both with year 0.
     /// </summary>
     private static (CencTime, CencTimeZone, int) HandleInf3TimeInfo(in ReadOnlyMemory<byte> appLevelPayload, ref int offset)
     {
-        if (offset < 0 || appLevelPayload.Length - offset < 25)
-            throw new CENCException(DeviceErrorCode.DATA_LENGTH_FAIL);
-        CencTime deviceCencTime;
+        var reader = new InfHeaderReader(appLevelPayload.Span, offset);
+        reader.Require(Inf3HeaderLength);
+
         CencTimeZone deviceTimeZone;
-        var bias = BitConverter.ToInt16(appLevelPayload.Slice(offset, 2).Span);
-        offset += 2;
-        byte sec = appLevelPayload.Span[offset++];
-        byte min = appLevelPayload.Span[offset++];
-        byte hour = appLevelPayload.Span[offset++];
-        byte day = appLevelPayload.Span[offset++];
-        byte mon = appLevelPayload.Span[offset++];
-
-        var stndrt_bias = BitConverter.ToInt16(appLevelPayload.Slice(offset, 2).Span);
-        offset += 2;
-
-        byte stndrt_sec = appLevelPayload.Span[offset++];
-        byte stndrt_min = appLevelPayload.Span[offset++];
-        byte stndrt_hour = appLevelPayload.Span[offset++];
-        byte stndrt_day = appLevelPayload.Span[offset++];
-        byte stndrt_mon = appLevelPayload.Span[offset++];
-        var daylt_bias = BitConverter.ToInt16(appLevelPayload.Slice(offset, 2).Span);
-        offset += 2;
-        byte isFirstHourLost = appLevelPayload.Span[offset++];
-
-        deviceTimeZone.Bias = bias;
-        deviceTimeZone.DaylightBias = daylt_bias;
-        deviceTimeZone.StandardBias = stndrt_bias;
-
-        deviceTimeZone.DaylightDate = new CencTime(stndrt_hour, stndrt_min, stndrt_sec, stndrt_day, stndrt_mon, 0);
-        deviceTimeZone.StandardDate = new CencTime(hour, min, sec, day, mon, 0);
-        deviceTimeZone.isFirstHourLost = isFirstHourLost;
-
-        deviceCencTime = HandleDeviceTimeDefault(appLevelPayload, ref offset);
-
-        var sessionTime = BitConverter.ToUInt16(appLevelPayload.Slice(offset, 2).Span);
-        offset += 2;
+        deviceTimeZone.Bias = reader.ReadInt16();
+        deviceTimeZone.StandardDate = reader.ReadTransitionDate();
+        deviceTimeZone.StandardBias = reader.ReadInt16();
+        deviceTimeZone.DaylightDate = reader.ReadTransitionDate();
+        deviceTimeZone.DaylightBias = reader.ReadInt16();
+        deviceTimeZone.isFirstHourLost = reader.ReadByte();
+
+        var deviceCencTime = reader.ReadDeviceTime();
+        int sessionTime = reader.ReadUInt16();
+
+        offset = reader.Offset;
         return (deviceCencTime, deviceTimeZone, sessionTime);
     }
 
@@ -346,4 +314,91 @@
             SecretString = hexString.ToString()
         };
     }
+
+    /// <summary>
+    /// Forward-only reader over the fixed binary header of an INF payload. Multi-byte fields are
+    /// read as little-endian whatever the host byte order, and any read past the end of the
+    /// buffer throws DATA_LENGTH_FAIL.
+    /// </summary>
+    private ref struct InfHeaderReader
+    {
+        private readonly ReadOnlySpan<byte> _buffer;
+
+        public InfHeaderReader(ReadOnlySpan<byte> buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new CENCException(DeviceErrorCode.DATA_LENGTH_FAIL);
+            _buffer = buffer;
+            Offset = offset;
+        }
+
+        public int Offset { get; private set; }
+
+        public int Remaining => _buffer.Length - Offset;
+
+        public void Require(int count)
+        {
+            if (count < 0 || Remaining < count)
+                throw new CENCException(DeviceErrorCode.DATA_LENGTH_FAIL);
+        }
+
+        public void Skip(int count)
+        {
+            Require(count);
+            Offset += count;
+        }
+
+        public byte ReadByte()
+        {
+            Require(1);
+            return _buffer[Offset++];
+        }
+
+        public ushort ReadUInt16()
+        {
+            Require(2);
+            var value = BinaryPrimitives.ReadUInt16LittleEndian(_buffer.Slice(Offset, 2));
+            Offset += 2;
+            return value;
+        }
+
+        public short ReadInt16()
+        {
+            Require(2);
+            var value = BinaryPrimitives.ReadInt16LittleEndian(_buffer.Slice(Offset, 2));
+            Offset += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Takes six bytes in the order second, minute, hour, day, month, year and passes them to
+        /// CencTime as hour, minute, second, day, month, year.
+        /// </summary>
+        public CencTime ReadDeviceTime()
+        {
+            Require(6);
+            byte s = _buffer[Offset++];
+            byte m = _buffer[Offset++];
+            byte h = _buffer[Offset++];
+            byte d = _buffer[Offset++];
+            byte mon = _buffer[Offset++];
+            byte y = _buffer[Offset++];
+            return new CencTime(h, m, s, d, mon, y);
+        }
+
+        /// <summary>
+        /// Takes five bytes in the order second, minute, hour, day, month and returns them as a
+        /// CencTime with year 0, as used for the time-zone transition dates.
+        /// </summary>
+        public CencTime ReadTransitionDate()
+        {
+            Require(5);
+            byte s = _buffer[Offset++];
+            byte m = _buffer[Offset++];
+            byte h = _buffer[Offset++];
+            byte d = _buffer[Offset++];
+            byte mon = _buffer[Offset++];
+            return new CencTime(h, m, s, d, mon, 0);
+        }
+    }
 }
